Cell margins can only be read side by side or turned into a Thickness, alone or summed with a second set. Neither result says where a cell's content goes, so any code that lays out or measures a cell must do the arithmetic itself and cope with cells narrower than their margins.

Let margins, alone or stacked with a second set, turn a cell's rectangle or size into its content area, and content back into the cell it needs. Also offer the total width and height they take up. Undersized cells must give zero-size content inside the cell, not an error. Existing results stay unchanged.

The margins class gives a caller two ways to get at its values as a whole. ToThickness packs the four sides into a Thickness, and AddMargins does the same for the side-by-side sum of two instances. Both stop one step short of what margins are for. A Thickness has no operation that applies it to a Rect or a Size, so whoever wants the content area of a cell still has to subtract the sides by hand.

That arithmetic looks trivial but has a trap. The Rect and Size constructors throw an ArgumentException when given a negative width or height. Cells can be narrower than their margins, because a column can probably be dragged down to a few units while the margins stay fixed. The obvious expression, width minus left minus right, therefore works until a column gets small and then fails during layout.

Take a cell at 100, 20 that is 60 wide and 18 high, with margins of 4, 0, 4, 0. Today ToThickness hands back 4, 0, 4, 0 and the caller works out 104, 20, 52, 18. Shrink the same cell to a width of 6 and the same expression yields a width of -2, which the Rect constructor refuses. With the new lines, Deflate gives 104, 20, 52, 18 for the first cell. For the second it gives x 104 and width 0, with y and height still 20 and 18.

The margins are the right owner for this because they already know their sides and how two sets are summed. I add Deflate for going from cell to content and Inflate for going from content to cell, each for Rect and for Size. The Rect form suits arranging and drawing. The Size form suits measuring, for example working out how wide a column must be for its text, where there is no position yet.

AddMargins shows that two sets of margins are meant to be stacked, and its result is a Thickness, not another margins instance. If Deflate only looked at its own instance, a caller with stacked margins would be back to manual subtraction. So each operation also has a form taking a second instance, which goes through AddMargins. Default combined with 2, 0, 2, 0 gives 3, 1, 3, 1, and the 60 by 18 cell at 100, 20 then yields content at 103, 21 measuring 54 by 16.

I considered deflating twice instead, once per instance. For cells large enough it gives the same answer, but it spreads the collapse rule over two steps, and for a small cell the resting position would depend on the order in which the sets are applied. Summing first keeps one rule and one place where it is decided, and it keeps AddMargins as the only definition of what stacking means.

The arithmetic itself sits in private static helpers that work on a Thickness, since both ToThickness and AddMargins produce one. The public members only choose which Thickness to pass. Within the helpers, offset and length are computed per direction, so horizontal and vertical follow the same code and a cell that is too narrow but tall enough collapses only in width.

The collapse position needs a decision. Clamping only the length would leave the content at the cell's start plus the near margin, and that can land beyond the cell when the near margin alone exceeds the width. This is not far-fetched, because the import code sets a left margin of ten units per indent level. With a left margin of 30 in a column 20 wide, the content origin would sit ten units inside the neighbour. DeflateOffset limits the near margin to the range from zero to the length in that case, so the zero-width area rests on the cell's own far edge.

That limit must apply only when the direction really collapses. Margins are plain doubles and nothing in the lines I work in rules out negative ones. A left margin of 12 with a right margin of -5 in a width of 10 leaves a real area of 3 starting at 12, and moving it would be wrong. So the helper returns the near margin untouched whenever the remaining length is zero or more, and only otherwise pulls it back.

Inflate is deflation by the negated sides. Writing it that way means content with negative margins larger than itself collapses under the same rule and does not throw, and I do not have to maintain a second set of formulas. For ordinary non-negative margins, inflating and then deflating returns the starting rectangle, apart from floating-point rounding.

Rect.Empty and Size.Empty need separate handling because their dimensions are negative infinity. Running them through the formulas would turn "no area" into a zero-sized area at a meaningless position, so both helpers return them unchanged. Positive infinity, which WPF uses for an unconstrained measure, needs nothing special: infinity less the margins is still infinity.

Some measuring concerns only one direction, such as a row height or a column width. For those I add VerticalTotal next to the bottom margin and HorizontalTotal next to the right one. They are computed values, not settings, so they carry the Browsable(false) and hidden serialization attributes to keep them out of designers and designer-written code. They are plain sums and are not clamped, because a negative total is a legitimate answer for negative margins.

The visual styles often build an instance with only Left, or Left and Right, assigned. The new members read through the same side properties as ToThickness, so an unassigned side contributes whatever its getter resolves to, probably the Default value of 1. That is consistent with what a caller converting to a Thickness already gets. ToThickness, AddMargins and GetDefaultValue keep their behaviour, and the header comment gains a sentence on the new operations.

Tests should pin the ordinary cell and the 6-wide cell from above, a near margin larger than the width, and a cell that collapses in one direction only. They should also cover stacked margins against the AddMargins result, a negative far margin that still leaves room, both Empty values, an infinite size, and the round trip from content to cell and back. A check that the two totals equal the sums of their sides finishes it.

@@ -4,7 +4,9 @@
  * explicit value on its own. Instances come from plain numbers, a WPF Thickness, or Create with a
  * resolver and an optional existing store. Shared Default (1 on every side) and Empty (0 on every
  * side) instances are built on first access, and GetDefaultValue returns Default. ToThickness and
- * AddMargins turn the values into a WPF Thickness.
+ * AddMargins turn the values into a WPF Thickness. Deflate and Inflate apply the margins to a Rect
+ * or Size, going from a cell to its content area and back, and HorizontalTotal and VerticalTotal
+ * give the space taken up in each direction.
  */
 using System;
 using System.ComponentModel;
@@ -77,12 +79,65 @@
 		}
 
 		/// <summary>
+		/// Returns the area left for the content of a cell once these margins are taken off. A
+		/// direction that is too small for its margins gets a length of zero, inside the cell.
+		/// </summary>
+		public Rect Deflate(Rect cell)
+		{
+			return DeflateRect(cell, ToThickness());
+		}
+
+		public Size Deflate(Size cell)
+		{
+			return DeflateSize(cell, ToThickness());
+		}
+
+		/// <summary>
+		/// Returns the cell area needed to show the given content with these margins around it.
+		/// </summary>
+		public Rect Inflate(Rect content)
+		{
+			return DeflateRect(content, Negate(ToThickness()));
+		}
+
+		public Size Inflate(Size content)
+		{
+			return DeflateSize(content, Negate(ToThickness()));
+		}
+
+		/// <summary>
 		/// Sums the two instances side by side, so Default plus margins of 2, 0, 2, 0 gives a
 		/// Thickness of 3, 1, 3, 1. Neither instance is changed.
 		/// </summary>
 		public Thickness AddMargins(CellMarginsInfo margin)
 		{
 			return new Thickness(Left + margin.Left, Top + margin.Top, Right + margin.Right, Bottom + margin.Bottom);
+		}
+
+		/// <summary>
+		/// Same as Deflate for one instance, but takes off the sum of both, as AddMargins gives it.
+		/// </summary>
+		public Rect Deflate(Rect cell, CellMarginsInfo margin)
+		{
+			return DeflateRect(cell, AddMargins(margin));
+		}
+
+		public Size Deflate(Size cell, CellMarginsInfo margin)
+		{
+			return DeflateSize(cell, AddMargins(margin));
+		}
+
+		/// <summary>
+		/// Same as Inflate for one instance, but puts the sum of both around the content.
+		/// </summary>
+		public Rect Inflate(Rect content, CellMarginsInfo margin)
+		{
+			return DeflateRect(content, Negate(AddMargins(margin)));
+		}
+
+		public Size Inflate(Size content, CellMarginsInfo margin)
+		{
+			return DeflateSize(content, Negate(AddMargins(margin)));
 		}
 
 		public override IStyleModifier ApplyModifier(BordersCopier si, StyleInfoProperty descriptor)
@@ -123,6 +178,53 @@
 			return Default;
 		}
 
+		private static Rect DeflateRect(Rect area, Thickness margins)
+		{
+			// Rect.Empty has negative infinite lengths and stands for no area at all, so it is
+			// passed through.
+			if (area.IsEmpty)
+			{
+				return area;
+			}
+			return new Rect(
+				area.X + DeflateOffset(area.Width, margins.Left, margins.Right),
+				area.Y + DeflateOffset(area.Height, margins.Top, margins.Bottom),
+				DeflateLength(area.Width, margins.Left, margins.Right),
+				DeflateLength(area.Height, margins.Top, margins.Bottom));
+		}
+
+		private static Size DeflateSize(Size area, Thickness margins)
+		{
+			if (area.IsEmpty)
+			{
+				return area;
+			}
+			return new Size(
+				DeflateLength(area.Width, margins.Left, margins.Right),
+				DeflateLength(area.Height, margins.Top, margins.Bottom));
+		}
+
+		private static double DeflateLength(double length, double near, double far)
+		{
+			// Rect and Size throw on a negative length.
+			return Math.Max(0.0, length - near - far);
+		}
+
+		private static double DeflateOffset(double length, double near, double far)
+		{
+			if (length - near - far >= 0.0)
+			{
+				return near;
+			}
+			// Nothing is left in this direction, so keep the collapsed area within the original one.
+			return Math.Min(Math.Max(near, 0.0), length);
+		}
+
+		private static Thickness Negate(Thickness margins)
+		{
+			return new Thickness(-margins.Left, -margins.Top, -margins.Right, -margins.Bottom);
+		}
+
 		[Description("Gets/Sets the top margin")]
 		public double Top
 		{
@@ -231,6 +333,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The height taken up by the top and bottom margins together.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public double VerticalTotal
+		{
+			get
+			{
+				return Top + Bottom;
+			}
+		}
+
 		[Description("Gets/Sets the right margin")]
 		[NotifyParentProperty(true)]
 		public double Right
@@ -263,6 +378,19 @@
 			get
 			{
 				return ContainsPropertyValue(CellMarginsInfoStore.RightProperty);
+			}
+		}
+
+		/// <summary>
+		/// The width taken up by the left and right margins together.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public double HorizontalTotal
+		{
+			get
+			{
+				return Left + Right;
 			}
 		}
 
